The summary at the top of the Besicherungstableau gives the collateral, the prior charges and the creditable amount only as absolute sums. Anyone who wants to know how heavily the collateral is encumbered, or how much of it counts, has to work out the percentages by hand.

Let a report ask the header to state both figures as a share of the collateral as well. This is switched on through `AnteileAnzeigen`, with `AnteilDezimalen` for the decimal places: one by default, zero to four allowed. A report without collateral must still render. Reports that do not ask for shares must print exactly as before.

The summary in `RenderSummary` is built from three sums held by the `Items` of the `Kreditreferat`: collateral, prior charges and the creditable amount, the last one in bold. The row for the prior charges shows the pattern. It is a tab, a label, another tab and the amount formatted by `Betrag`, followed by `Doc.Select(-1, 0)` and `Doc.NewLine()`. Nothing relates one sum to another, so the reader gets absolute figures only.

The two ratios that matter in a collateral overview are prior charges to collateral and creditable amount to collateral. Both can be derived from sums the header already uses, so no new data has to come from the business layer. What is missing is the division, a place to print the result and a way for a report to ask for it.

I make this optional and leave it off by default. `ReportKreditreferat` creates the header with `new KreditreferatHeader(this)` and then sets `Tag`, and that code should go on producing the same document. With `AnteileAnzeigen` at `false`, both new call sites are skipped entirely. The sums are not even converted, so the extra work and any failure it could cause are confined to reports that opt in.

The first design question is where the percentage goes. Appending it to the existing rows as a third column looks compact, but it needs a further tab stop. The rows rely on whatever tab stops the paragraph has, and I cannot assume that a suitable third one exists. A separate row directly below each figure uses the same two tabs as the amount rows, so the share lands in the amount column.

The label has to fit that layout too. If a label runs past the tab stop of the amount column, its value jumps to the next stop. "Anteil an Sicherheiten" is shorter than "anrechenbare Sicherheiten", which already has to fit in front of an amount, and in bold. The same label can serve both share rows because each one stands immediately below the figure it refers to.

The bold formatting decides where the second call goes. The creditable row is written in bold, and `Doc.Selection.Bold` is set back to `false` only after its line break. The share has to be written after that reset, otherwise it would be bold as well and compete with the main result. The selection is then at the start of a fresh line, which is the position `RenderAnteil` expects. The blank line that closes the summary still follows.

Take collateral of 200000, prior charges of 50000 and a creditable amount of 120000. At present the summary prints those three amounts and stops. With `AnteileAnzeigen` set and a German culture, a row with "25,0 %" follows the prior charges and a row with "60,0 %" follows the creditable amount. The amounts themselves are still formatted by the same `Betrag` calls.

The second example is a report without collateral, say prior charges of 50000 against a collateral sum of 0. The present summary has no trouble with it, because it never divides. A naive share would throw a `DivideByZeroException` and take the whole report down. `FormatAnteil` therefore returns "-" when the basis is zero or negative. I prefer the dash to "0,0 %", which would claim that there are no prior charges, and to dropping the row, which would leave the reader wondering why it is absent.

Shares above 100 percent are legitimate. If prior charges of 300000 stand against collateral of 200000, the row shows "150,0 %". I do not cap that value, because over-encumbered collateral is exactly what a reader of this summary should notice.

Rounding deserves a thought. With one decimal place, a creditable amount of 199960 against collateral of 200000 is 99.98 percent and prints as "100,0 %". That is acceptable as a default because the exact amount stands right above it, but some reports may want to be stricter. `AnteilDezimalen` covers this: with a value of 2 the same row shows "99,98 %".

The setter of `AnteilDezimalen` accepts 0 to 4 and throws an `ArgumentOutOfRangeException` otherwise. The number becomes part of the format string, as in "N1", and a negative value would turn it into something that is no longer a standard numeric format. It is better to fail at the assignment than to print garbage in a finished report. The upper limit of four is a judgement: more places would suggest a precision nobody needs in a percentage here.

For the arithmetic I use `decimal` and multiply by 100 before dividing, so that simple ratios come out exactly. The sums are probably `decimal` already, but their declared type belongs to the business layer, so I pass them through `System.Convert.ToDecimal`, which also accepts the other numeric types. The "N" format follows the number format of the current culture, so a German environment gets a decimal comma without further work.

The basis gets its own small property, `AnteilBasis`, next to the other private accessors. Both rows must refer to the same 100 percent, and a single definition keeps them from drifting apart. The opening comment of the file also has to mention the share rows, since it lists what the header prints.

A test should first pin down that a header with default settings writes the same text as today. With the option on, it should check the 25 and 60 percent example including the order of the rows, that the share below the bold row is not bold, and that a collateral sum of 0 yields "-" twice. It should also set `AnteilDezimalen` to 0, 2 and 4, and confirm that -1 and 5 are rejected. The culture should be fixed in these tests, because the decimal separator depends on it.

@@ -1,8 +1,10 @@
 /*
  * Writes the opening block of the collateral overview. It prints an H4 heading, the customer from
  * ReportKreditreferat.RenderKunde, the date, and the project name and address. It then adds a
- * summary of collateral, prior charges and the creditable amount in bold. Every value is read from
- * the Kreditreferat in Tag, whose Items supply the three sums.
+ * summary of collateral, prior charges and the creditable amount in bold. If AnteileAnzeigen is
+ * set, the prior charges and the creditable amount are each followed by a row with their share of
+ * the collateral in percent. Every value is read or calculated from the Kreditreferat in Tag,
+ * whose Items supply the three sums.
  */
 using System;
 
@@ -14,6 +16,8 @@
 
 		private System.Object tag = null;
 		private string description = "Besicherungstableau";
+		private bool anteileAnzeigen = false;
+		private int anteilDezimalen = 1;
 
 		#endregion
 
@@ -38,6 +42,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a row below the prior charges and below the creditable amount that gives their
+		/// share of the collateral in percent. Off by default.
+		/// </summary>
+		public bool AnteileAnzeigen
+		{
+			get { return anteileAnzeigen; }
+			set { anteileAnzeigen = value; }
+		}
+
+		/// <summary>
+		/// Decimal places of the shares, from 0 to 4. Only used if AnteileAnzeigen is set.
+		/// </summary>
+		public int AnteilDezimalen
+		{
+			get
+			{
+				return anteilDezimalen;
+			}
+			set
+			{
+				if (value < 0 || value > 4)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "KreditreferatHeader.AnteilDezimalen muss zwischen 0 und 4 liegen!");
+				}
+				anteilDezimalen = value;
+			}
+		}
+
 		private string Description
 		{
 			get { return description; }
@@ -62,6 +95,14 @@
 		private ReportKreditreferat MyReport
 		{
 			get { return (ReportKreditreferat)Report; }
+		}
+
+		/// <summary>
+		/// The collateral sum, which counts as 100 percent for all shares.
+		/// </summary>
+		private decimal AnteilBasis
+		{
+			get { return System.Convert.ToDecimal(EditObject.Items.SummeSicherheiten); }
 		}
 
 		#endregion
@@ -125,6 +166,40 @@
 			RenderSummary();
 		}
 
+		/// <summary>
+		/// Formats betrag as a percentage of the collateral. Without collateral there is no
+		/// meaningful share, so a dash is returned.
+		/// </summary>
+		private string FormatAnteil(decimal betrag)
+		{
+			decimal basis = AnteilBasis;
+
+			if (basis <= 0)
+			{
+				return "-";
+			}
+
+			// The result can exceed 100 percent, for example if the prior charges are higher
+			// than the collateral. It is not capped.
+			decimal anteil = betrag * 100 / basis;
+
+			// The N format follows the number format of the current culture.
+			return anteil.ToString("N" + AnteilDezimalen.ToString()) + " %";
+		}
+
+		/// <summary>
+		/// Writes the share row for the amount in the row above. It expects the selection at the
+		/// start of an empty line and leaves it there again.
+		/// </summary>
+		private void RenderAnteil(decimal betrag)
+		{
+			// Same two tabs as the amount rows. The label is shorter than "anrechenbare
+			// Sicherheiten", so the share stays in the amount column.
+			Doc.Selection.Text = string.Format("\tAnteil an Sicherheiten\t{0}", FormatAnteil(betrag));
+			Doc.Select(-1, 0);
+			Doc.NewLine();
+		}
+
 		private void RenderSummary()
 		{
 
@@ -141,6 +216,10 @@
 			Doc.Selection.Text = string.Format("\tVorlasten\t{0}", BriraFen.Wohnbau.Bll.Format.Betrag(EditObject.Items.SummeVorlasten));
 			Doc.Select(-1, 0);
 			Doc.NewLine();
+			if (AnteileAnzeigen)
+			{
+				RenderAnteil(System.Convert.ToDecimal(EditObject.Items.SummeVorlasten));
+			}
 
 			// Bold is switched off only after the line break, so only the creditable-collateral
 			// line is bold.
@@ -149,6 +228,11 @@
 			Doc.Select(-1, 0);
 			Doc.NewLine();
 			Doc.Selection.Bold = false;
+			// The share follows the bold reset, so it is printed in normal weight.
+			if (AnteileAnzeigen)
+			{
+				RenderAnteil(System.Convert.ToDecimal(EditObject.Items.SummeAnrechenbar));
+			}
 
 			Doc.Select(-1, 0);
 			Doc.NewLine();
